The guide panel writes the same logic out several times, and the copies can drift apart. The list of control-hint extra marks that opens the next step right after a tap appears twice: once for guide mode and once for teach mode. The only intended difference is that guide mode also reacts to ImmediaCall. The close sequence (collider off, log, remove panel, clear widget) is repeated in three close methods. The one-second guide notice is scheduled by identical code in two places. Each should live in one place, with no change in behaviour, log text or order.

The panel ends a step in several ways, and most of them share code that was copied rather than shared. The clearest case is at the end of OnGuideClick and OnTeachClick. Each casts `_curGuide.iExtraMark` to `EExtraMarkType` and switches over the same eighteen cases. These are the left and right turn marks, the left and right drift marks, and the release and prefact N2O marks, each in touch, Key_ and Wheel_ form. OnGuideClick adds `ImmediaCall` to its list and calls `GuideStatic.checkOpenGuide()`. OnTeachClick calls `GuideTeachStatic.CheckTeachGuide()` instead. Apart from that extra case, the two lists are line for line the same, and nothing keeps them in step. If someone adds a new control mark to one and not the other, guide and teach mode quietly behave differently.

The second duplicate is the close sequence. CloseGuide, StepCloseGuide and OnPressCloseGuide each run the same four calls in the same order: `SetGuideCollider(false)` on the GUIManager singleton, `CAppLogPrint.testGuideLog` with a method-specific message, `RemovePanel<UIGuidePanel>()`, and then `ClearLastGuide()`. Only the log text differs: "锁屏 OnNextTip", "锁屏 StepCloseGuide" and "锁屏 OnGuidePress". After that, each method does its own follow-up. CloseGuide advances GuideStatic, StepCloseGuide calls `SetWantNextGuide(0)`, and OnPressCloseGuide advances by teachType and clears the left-touch flag.

The third is smaller. OnPressCloseGuide and RotationClose both schedule the same `AddTimer(1.0f, ...)` lambda, which shows `UINoticeMsg` with `NoticeMsgType.GuideMsg`. Each guards it with its own condition: mark not 29 in one, `!isAutoStep` in the other.

For the mark list, I want a single static predicate that takes an `EExtraMarkType` and returns true for exactly those eighteen marks. I keep the switch form inside it so the list reads the way it did and a new mark is one more case line. The default returns false. OnGuideClick then checks the predicate or `mark == EExtraMarkType.ImmediaCall` and calls `GuideStatic.checkOpenGuide()`. OnTeachClick checks the predicate alone and calls `GuideTeachStatic.CheckTeachGuide()`. The comments above both switches already describe this split ("control-hint marks and ImmediaCall" and "same marks as OnGuideClick except ImmediaCall"), so they stay true.

I considered putting ImmediaCall into the predicate behind a boolean parameter. That would hide the one real difference between the modes inside an argument, which is harder to read than an explicit `||` at the guide-mode call site. The predicate should name what the eighteen marks share: they are control hints. ImmediaCall is not one; it is a scheduling flag that only guide mode honours.

The predicate must leave out the plain `Turn`, `Key_Turn` and `Wheel_Turn` marks, because neither switch lists them today. They are double-turn hints that switch an object on; Wheel_Turn also posts `EventType_Guide_Turn_Amin`. Finishing such a step by tap opens nothing further, and that must stay so. I say this in the predicate's summary so nobody "completes" the list later by adding them.

For the close sequence, a private helper takes the log text and runs the four calls in the existing order. CloseGuide becomes the helper call with "锁屏 OnNextTip" followed by `GuideStatic.calNextTipGuideNo()`. StepCloseGuide becomes the helper with "锁屏 StepCloseGuide" followed by `SetWantNextGuide(0)`. In OnPressCloseGuide, the four lines become the helper with "锁屏 OnGuidePress". Its teachType branch and `_bIsLeftTouching = false` stay where they are, after the close. Passing the text in keeps every log line exactly as it is now, which matters for anyone reading guide logs.

I deliberately leave OnGuideClick and OnTeachClick on their own close lines. They call `ClearLastGuide()` before `RemovePanel`, while the other three remove first and clear afterwards. Those two orders are probably equivalent, but RemovePanel may run OnHide and possibly more of the panel's teardown. Swapping the order is a behaviour question, not a tidy-up, so this refactor does not touch it. The helper's summary states its order so the difference stays visible.

The delayed notice goes into a parameterless helper that does exactly the AddTimer call. Each caller keeps its own guard: `iExtraMark != 29` in OnPressCloseGuide and `!isAutoStep` in RotationClose. The helper is called at the same point as before. In RotationClose that is after CloseGuide, the speed-limit unlock and `SetCarMaxSpeed`. In OnPressCloseGuide it is before the close sequence. The comment there about "a guide notice one second after the close through AddTimer" is still accurate, because the helper is the AddTimer call.

Two examples show the behaviour is preserved. Take a Text step whose mark is Key_Drift_Left, finished by a tap in guide mode. Today OnNextTip routes to OnGuideClick, the switch hits the Key_Drift_Left case, and `GuideStatic.checkOpenGuide()` runs. With the predicate, `IsControlHintMark(Key_Drift_Left)` is true and the same call runs. The same step in teach mode runs `GuideTeachStatic.CheckTeachGuide()` both before and after. Now take a step marked ImmediaCall. In guide mode it opens the next step at once in both versions. In teach mode the old switch has no such case and the predicate returns false, so nothing extra runs in either version. A step marked Wheel_Turn does nothing extra in either mode, before or after.

For the close path, take a drift press step with mark 25 in guide mode, which release leaves open, closed when GuideStatic calls `OnPressCloseGuide()`. OnPressCloseGuide posts `EventType_Guide_RightDrifOK` and, since 25 is not 29, schedules the notice. It then switches the collider off, logs "锁屏 OnGuidePress", removes the panel, clears the widget and advances GuideStatic. After the change the same events, timer, log text, order and advance happen, through the two helpers. RotationClose with mark 17 and `isAutoStep` false still posts `EventType_Guide_LeftTurnOK`, closes through CloseGuide with the same four calls, lifts the limits and schedules the notice.

External entry points keep their signatures. GuideStatic fetches the panel and calls `OnPressCloseGuide()` and `RotationClose(isAutoStep)`. Both stay public with the same parameters, as do CloseGuide, StepCloseGuide, OnGuideClick and OnTeachClick. The new helpers are private, and the predicate is static because it reads no instance state.

A test should pin down several things. For each of the eighteen marks, a tap-finished step triggers the next-step call in both modes. ImmediaCall triggers it only in guide mode. Turn, Key_Turn and Wheel_Turn trigger it in neither. Each close method still logs its own text and leaves GUIManager with the collider off and the panel removed. The notice is still suppressed for mark 29 and for auto steps.

@@ -600,7 +600,81 @@
 
         // For control-hint marks and ImmediaCall, the next step is opened at once instead of
         // waiting for another trigger.
-        switch ((EExtraMarkType)_curGuide.iExtraMark)
+        EExtraMarkType mark = (EExtraMarkType)_curGuide.iExtraMark;
+        if (IsControlHintMark(mark) || mark == EExtraMarkType.ImmediaCall)
+        {
+            GuideStatic.checkOpenGuide();
+        }
+    }
+
+    /// <summary>
+    /// Same sequence as OnGuideClick, but it advances GuideTeachStatic instead of GuideStatic.
+    /// </summary>
+    public void OnTeachClick(GameObject go)
+    {
+        Singleton<GUIManager>.Instance.SetGuideCollider(false);
+        CAppLogPrint.testGuideLog("锁屏 OnNextTip");
+        ClearLastGuide();
+        Singleton<GUIManager>.Instance.RemovePanel<UIGuidePanel>();
+        GuideTeachStatic.calNextTipGuideNo();
+
+        if (go != null)
+        {
+            UIToggle toggle = go.GetComponent<UIToggle>();
+            if (toggle)
+            {
+                toggle.value = true;
+            }
+            else
+            {
+                // The listener is checked before the checkbox here, the reverse of OnGuideClick,
+                // so an object with both gets onClick in Teach mode but isChecked in Guide mode.
+                UIEventListener listener = go.GetComponent<UIEventListener>();
+                if (listener != null)
+                {
+                    listener.onClick(go);
+                }
+                else
+                {
+                    UICheckBoxObject script = go.GetComponent<UICheckBoxObject>();
+                    if (script != null)
+                    {
+                        script.isChecked = true;
+                    }
+                }
+            }
+        }
+
+        CheckCancelGuideCollider();
+
+        // Same marks as OnGuideClick except ImmediaCall; here the next step comes from
+        // CheckTeachGuide.
+        if (IsControlHintMark((EExtraMarkType)_curGuide.iExtraMark))
+        {
+            GuideTeachStatic.CheckTeachGuide();
+        }
+    }
+
+    /// <summary>
+    /// Switches the guide collider back on only for an Operate step when GuideStatic reports no
+    /// guide running.
+    /// </summary>
+    void CheckCancelGuideCollider()
+    {
+        if (_curGuide.eType == EGuideType.Operate && !GuideStatic.IsGuiding())
+        {
+            Singleton<GUIManager>.Instance.SetGuideCollider(true);
+        }
+    }
+
+    /// <summary>
+    /// Control-hint marks whose step, once finished by a tap, opens the next step at once: every
+    /// turn, drift and N2O mark in touch, key and wheel form, except the plain Turn, Key_Turn and
+    /// Wheel_Turn marks.
+    /// </summary>
+    static bool IsControlHintMark(EExtraMarkType mark)
+    {
+        switch (mark)
         {
             case EExtraMarkType.Turn_Left:
             case EExtraMarkType.Turn_Right:
@@ -620,88 +694,9 @@
             case EExtraMarkType.Wheel_Drift_Right:
             case EExtraMarkType.Wheel_N2O_Relese:
             case EExtraMarkType.Wheel_N2O_Prefact:
-            case EExtraMarkType.ImmediaCall:
-                GuideStatic.checkOpenGuide();
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Same sequence as OnGuideClick, but it advances GuideTeachStatic instead of GuideStatic.
-    /// </summary>
-    public void OnTeachClick(GameObject go)
-    {
-        Singleton<GUIManager>.Instance.SetGuideCollider(false);
-        CAppLogPrint.testGuideLog("锁屏 OnNextTip");
-        ClearLastGuide();
-        Singleton<GUIManager>.Instance.RemovePanel<UIGuidePanel>();
-        GuideTeachStatic.calNextTipGuideNo();
-
-        if (go != null)
-        {
-            UIToggle toggle = go.GetComponent<UIToggle>();
-            if (toggle)
-            {
-                toggle.value = true;
-            }
-            else
-            {
-                // The listener is checked before the checkbox here, the reverse of OnGuideClick,
-                // so an object with both gets onClick in Teach mode but isChecked in Guide mode.
-                UIEventListener listener = go.GetComponent<UIEventListener>();
-                if (listener != null)
-                {
-                    listener.onClick(go);
-                }
-                else
-                {
-                    UICheckBoxObject script = go.GetComponent<UICheckBoxObject>();
-                    if (script != null)
-                    {
-                        script.isChecked = true;
-                    }
-                }
-            }
-        }
-
-        CheckCancelGuideCollider();
-
-        // Same marks as OnGuideClick except ImmediaCall; here the next step comes from
-        // CheckTeachGuide.
-        switch ((EExtraMarkType)_curGuide.iExtraMark)
-        {
-            case EExtraMarkType.Turn_Left:
-            case EExtraMarkType.Turn_Right:
-            case EExtraMarkType.Drift_Left:
-            case EExtraMarkType.Drift_Right:
-            case EExtraMarkType.N2O_Relese:
-            case EExtraMarkType.N2O_Prefact:
-            case EExtraMarkType.Key_Turn_Left:
-            case EExtraMarkType.Key_Turn_Right:
-            case EExtraMarkType.Key_Drift_Left:
-            case EExtraMarkType.Key_Drift_Right:
-            case EExtraMarkType.Key_N2O_Relese:
-            case EExtraMarkType.Key_N2O_Prefact:
-            case EExtraMarkType.Wheel_Turn_Left:
-            case EExtraMarkType.Wheel_Turn_Right:
-            case EExtraMarkType.Wheel_Drift_Left:
-            case EExtraMarkType.Wheel_Drift_Right:
-            case EExtraMarkType.Wheel_N2O_Relese:
-            case EExtraMarkType.Wheel_N2O_Prefact:
-                GuideTeachStatic.CheckTeachGuide();
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Switches the guide collider back on only for an Operate step when GuideStatic reports no
-    /// guide running.
-    /// </summary>
-    void CheckCancelGuideCollider()
-    {
-        if (_curGuide.eType == EGuideType.Operate && !GuideStatic.IsGuiding())
-        {
-            Singleton<GUIManager>.Instance.SetGuideCollider(true);
+                return true;
+            default:
+                return false;
         }
     }
     /// <summary>
@@ -751,15 +746,9 @@
         // Except for mark 29, a guide notice is shown one second after the close through AddTimer.
         if (_curGuide.iExtraMark != 29)
         {
-            AddTimer(1.0f, () =>
-            {
-                Singleton<GUIManager>.Instance.ShowPanel<UINoticeMsg>(NoticeMsgType.GuideMsg);
-            });
-        }
-        Singleton<GUIManager>.Instance.SetGuideCollider(false);
-        CAppLogPrint.testGuideLog("锁屏 OnGuidePress");
-        Singleton<GUIManager>.Instance.RemovePanel<UIGuidePanel>();
-        ClearLastGuide();
+            ShowGuideNoticeLater();
+        }
+        CloseStep("锁屏 OnGuidePress");
         // Advances whichever step counter matches teachType, then clears the left-touch flag that
         // a held press may have left set.
         if (teachType == TeachType.Guide)
@@ -778,22 +767,39 @@
     /// </summary>
     public void CloseGuide()
     {
+        CloseStep("锁屏 OnNextTip");
+        GuideStatic.calNextTipGuideNo();
+    }
+    /// <summary>
+    /// Does not advance the step counter; it calls SetWantNextGuide(0) instead.
+    /// </summary>
+    public void StepCloseGuide()
+    {
+        CloseStep("锁屏 StepCloseGuide");
+        GuideStatic.SetWantNextGuide(0);
+    }
+
+    /// <summary>
+    /// Shared close sequence: collider off, log, panel removed, then the main widget cleared.
+    /// OnGuideClick and OnTeachClick clear before removing, so they do not use this.
+    /// </summary>
+    void CloseStep(string logText)
+    {
         Singleton<GUIManager>.Instance.SetGuideCollider(false);
-        CAppLogPrint.testGuideLog("锁屏 OnNextTip");
+        CAppLogPrint.testGuideLog(logText);
         Singleton<GUIManager>.Instance.RemovePanel<UIGuidePanel>();
         ClearLastGuide();
-        GuideStatic.calNextTipGuideNo();
-    }
-    /// <summary>
-    /// Does not advance the step counter; it calls SetWantNextGuide(0) instead.
-    /// </summary>
-    public void StepCloseGuide()
-    {
-        Singleton<GUIManager>.Instance.SetGuideCollider(false);
-        CAppLogPrint.testGuideLog("锁屏 StepCloseGuide");
-        Singleton<GUIManager>.Instance.RemovePanel<UIGuidePanel>();
-        ClearLastGuide();
-        GuideStatic.SetWantNextGuide(0);
+    }
+
+    /// <summary>
+    /// Shows the guide notice one second later through AddTimer.
+    /// </summary>
+    void ShowGuideNoticeLater()
+    {
+        AddTimer(1.0f, () =>
+        {
+            Singleton<GUIManager>.Instance.ShowPanel<UINoticeMsg>(NoticeMsgType.GuideMsg);
+        });
     }
 
     /// <summary>
@@ -848,10 +854,7 @@
             //如果（后续也走自动）就不要弹出提示窗口了。
             if (!isAutoStep)
             {
-                AddTimer(1.0f, () =>
-                {
-                    Singleton<GUIManager>.Instance.ShowPanel<UINoticeMsg>(NoticeMsgType.GuideMsg);
-                });
+                ShowGuideNoticeLater();
             }
             
         }
